Several sensor unit labels are spelled with look-alike characters instead of the symbols they are meant to show. The phase difference label combines the increment sign with a Cyrillic letter, so it renders as the wrong letter and a search for the Greek one misses it. The four scaled units write their factor with a plain letter x where a multiplication sign belongs. These five labels should show the proper Greek letters and the proper sign, and the source should make clear which characters are meant. Unit names, numeric codes and all other labels must stay as they are.

The enum carries its display text in Description attributes, and the comment at the top says outright that a display needs the description rather than ToString(). That makes the label strings the behaviour of this type. A wrong character in one of them is a wrong result on screen, even though the compiler and every switch over the enum are perfectly happy with it.

The clearest case is d_phi, code 25. Its label is two characters long: U+2206, the increment sign, followed by U+0444, the Cyrillic small ef. The comment above it already admits that a text search for the Greek φ does not find it. The name says phi, so the second character is plainly meant to be Greek, and in many fonts the Cyrillic letter has a visibly different shape. The comment documents the defect instead of curing it.

The four scaled units, codes 35 to 38, have a milder form of the same problem. Their labels end in x10 or x100 with the Latin letter x. The comment there says the scale factor written in the label is what separates these units from their plain counterparts, so the factor is the part that matters most to a reader. Spelling the sign as a letter makes it look like part of the unit's name, especially after something like PSU.

Concretely, a caller that reads the description of d_phi today gets U+2206 U+0444, and comparing that with Greek delta and phi fails on both characters. With the new label it gets U+0394 U+03C6 and the comparison succeeds. For PSUTimes10 the present text is "PSU x10", with U+0078 before the 10; the new text is "PSU ×10", with U+00D7 in that position. Both labels keep their length, two and seven characters, so no layout should shift by more than a glyph width.

I could simply type the right characters into the five strings. That repairs the display but leaves the cause alone: ∆ and Δ, or x and ×, are nearly impossible to tell apart in an editor, so a reviewer cannot confirm the repair and a later paste can undo it unnoticed. I prefer to write the three symbols once as escapes, with the code point and the character it gets confused with stated beside each. The labels are then assembled from those names, and what is meant can be read without a hex viewer.

Attribute arguments have to be compile-time constants, which rules out building the labels with a method or a static readonly field. Concatenating const strings is still a constant expression, so Description accepts it and the metadata holds the finished text. The helper class can be internal, because its values are folded into the attribute and nothing outside the assembly has to resolve it. It belongs right after the enum, since it serves only these labels. No further using directive is needed.

I keep the constants to delta, phi and the multiplication sign. Turning µ and ° into names as well would touch labels that have nothing wrong with them and make them harder to read. So the micro sign in the label of MicroMolPerLiterTimes10 stays a literal, as does the degree sign in the label of DegreecelsiusTimes100, and only the text around the factor changes. I also choose U+03C6 over the separate phi symbol U+03D5, because it is the ordinary Greek letter and the one the existing comment refers to.

On compatibility, member names and numeric values are untouched, so switches on the enum and code that stores the result of ToString() get exactly what they get now. The concentration view model takes the Description when there is one and falls back to the name, so it picks up the new text by itself. What still has to be checked is whether anything writes these five labels to a file or matches them back to a unit; such code would probably have to accept the former spelling too. The display purpose stated in the comments makes that unlikely, but not impossible.

Three comments have to move with the labels. The summary of the enum lists ∆ among the symbols in use, which stops being true. The remark on d_phi about the Cyrillic letter becomes false and should instead say which Greek letters the label holds. The remark on the scaled units remains correct, but it is the natural spot to say that the factor carries a real multiplication sign. The comment at the top can point to where these symbols are defined.

A test should read the Description of each of the five members through reflection and compare it with a string written in escapes, since a literal in the test could carry the same look-alike. A broader check that no label of the enum contains a character from U+0400 to U+04FF would catch another Cyrillic letter slipping in. Asserting that d_phi is still 25 and the scaled units still run from 35 to 38 pins down that only the text moves.

@@ -1,13 +1,17 @@
 /*
  * Lists measurement units as codes 0 to 43, each with a Description holding its display label.
  * Member names are often not the label, so a display needs the description rather than ToString().
+ * The delta, phi and multiplication signs in the labels come from SensorUnitSymbols, which states
+ * their code points.
  */
 using System.ComponentModel;
 
 namespace Suite.Device.Enums
 {
     /// <summary>
-    /// Descriptions are display labels with non-ASCII symbols such as µ, °, ₂ and ∆.
+    /// Descriptions are display labels with non-ASCII symbols such as µ, °, ₂ and ×. Symbols that
+    /// were easily confused with a look-alike are taken from <see cref="SensorUnitSymbols"/> and not
+    /// typed into the label.
     /// </summary>
     public enum SensorUnit
     {
@@ -76,10 +80,10 @@
         [Description("°")]
         Degrees = 24,
         /// <summary>
-        /// The label pairs ∆ with the Cyrillic letter ф, so a text search for the Greek φ does not
-        /// find it.
+        /// The label is the Greek capital delta followed by the Greek small phi, so a text search
+        /// for the Greek letters finds it.
         /// </summary>
-        [Description("∆ф")]
+        [Description(SensorUnitSymbols.Delta + SensorUnitSymbols.Phi)]
         d_phi = 25,
         [Description("mS/cm")]
         Siemens = 26,
@@ -101,15 +105,16 @@
         AdcCount = 34,
         /// <summary>
         /// These four units differ from umolL, MBar, Temperature and the like only by the scale
-        /// factor written in their labels.
+        /// factor written in their labels. The factor follows a multiplication sign, not the
+        /// letter x.
         /// </summary>
-        [Description("µmol/L x10")]
+        [Description("µmol/L " + SensorUnitSymbols.Times + "10")]
         MicroMolPerLiterTimes10 = 35,
-        [Description("mbar x100")]
+        [Description("mbar " + SensorUnitSymbols.Times + "100")]
         MillibarAbsolutTimes100 = 36,
-        [Description("°C x100")]
+        [Description("°C " + SensorUnitSymbols.Times + "100")]
         DegreecelsiusTimes100 = 37,
-        [Description("PSU x10")]
+        [Description("PSU " + SensorUnitSymbols.Times + "10")]
         PSUTimes10 = 38,
         [Description("ppm")]
         ppm = 39,
@@ -122,4 +127,27 @@
         [Description("µg/L")]
         ug_L = 43,
     }
+
+    /// <summary>
+    /// Symbols of the SensorUnit labels that have a look-alike. They are written as escapes because
+    /// the characters can hardly be told apart in an editor. They must stay constants, since
+    /// attribute arguments accept nothing else.
+    /// </summary>
+    internal static class SensorUnitSymbols
+    {
+        /// <summary>
+        /// Greek capital delta, U+0394. Not the increment sign, U+2206.
+        /// </summary>
+        internal const string Delta = "\u0394";
+
+        /// <summary>
+        /// Greek small phi, U+03C6. Not the Cyrillic small ef, U+0444.
+        /// </summary>
+        internal const string Phi = "\u03C6";
+
+        /// <summary>
+        /// Multiplication sign, U+00D7. Not the Latin small x, U+0078.
+        /// </summary>
+        internal const string Times = "\u00D7";
+    }
 }
